A replay row always lists every player of the match, so one crowded battle makes its row very tall and pushes the other replays off a phone screen. Let a row be set up to show only the first few players, with a control that unfolds the rest and folds them back, and a short note of how many are hidden. Matches that already fit should show no such control. A row filled with another match should start folded again. Rows that are not set up for this must keep listing everyone, and filling a row must work as it does today.

At the end of SetInfo the row asks SetItems for historyItem.players.Length sub-rows and fills each with the map id and the player at that index. The count comes straight from the match, so nothing bounds the height of a row. With a two-player match that is fine; with twelve players the row builds twelve sub-rows, and on a mobile screen that one match probably takes up most of the visible list. The cause is simply that the component has no notion of a partly shown player list.

I want the limit to live on the component as a serialized number, next to the other inspector fields, because the right value depends on the layout of the particular prefab. Zero means no limit, and it is also the value existing prefabs get for a field they have never stored. In that case neither the toggle linker nor the hidden-players text is touched, so a prefab without those references behaves as before: every player is listed. The other side of that contract is that whoever sets a positive number also has to assign both references.

For the control I follow the pattern the play button already uses: a LinkerComponent that yields a ButtonComponent through Get, is shown or hidden with ShowHide, and receives an Action through SetCallback. An alternative would be to cut the list permanently and only print a remainder, but then some players of a match could not be seen at all. Leaving the decision to the screen that owns the rows is also possible, yet it would have to know about player sub-rows, which are this component's own business. So the SetItems call moves into a private ShowPlayers method that both SetInfo and the toggle use, and the public SetInfo keeps its two parameters.

Take a limit of 4. A match with twelve players gives twelve sub-rows under the present lines. Under the new ones canCollapse is true and the row starts folded, so hiddenCount is 8, SetItems is asked for 4 and the text reads "+8". One tap makes hiddenCount 0, SetItems is asked for 12 and the text is hidden, while the toggle stays so the list can be folded again. A match with exactly four players does not satisfy the strict comparison, so it shows all four and no toggle.

Rows are created through SetItemsAsync<ReplaysItemComponent>, and a list like that probably reuses its row objects when it is refilled. That is why the expanded flag is cleared at the top of SetInfo; otherwise a row unfolded for one match could show the next one unfolded too. The toggle's action and the sub-row filler both work on the map and history item handed to them, not on copies kept in fields, so an action created for one match never reads the players of another. Refilling a row with the same match also folds it, which I accept as the simpler rule.

Two things outside this component still have to be checked. SetItems is now called again with a different count on a live row, and I expect it to add and drop sub-rows accordingly, but that should be confirmed with repeated taps. The surrounding list also has to pick up the new row height after a tap, which probably depends on the layout components on the prefab.

A test should pin down the requested sub-row count for limits of 0 and 4 against matches of three, four and twelve players, and the toggle's visibility in each case. It should also tap twice to see 4, 12 and 4 again, then unfold a row, fill it with a second large match and expect it folded. With a limit of 0 and neither new reference assigned, SetInfo must complete and list all players.

@@ -3,6 +3,8 @@
  * time and the list of players. The map is looked up by the item's map id. Replay is offered only
  * when the item's client version string equals the running product version; otherwise an error
  * text is shown instead. Each player sub-row gets the map id so it can resolve that player's flag.
+ * With a positive collapsedPlayersCount a longer player list starts folded to that many sub-rows,
+ * and a toggle unfolds it and folds it again.
  */
 using BRINOLIO.Database;
 using BRINOLIO.Managers;
@@ -29,10 +31,21 @@
         public TextComponent playError;
         public LinkerComponent playButtonLinker;
 
+        // Number of players shown while the list is folded. 0 always lists every player and leaves
+        // the toggle and the hidden players text unused; a positive value needs both assigned.
+        public int collapsedPlayersCount;
+        public LinkerComponent playersToggleLinker;
+        public TextComponent hiddenPlayers;
+
+        private bool playersExpanded;
+
         private ButtonComponent playButton;
 
         public void SetInfo(HistoryItem historyItem, Action callback)
         {
+            // A row filled with another match starts folded again.
+            playersExpanded = false;
+
             bool isActiveVersion = true;
             playButtonLinker.Get(out this.playButton);
             MapBaseInfo mapInfo = MapsManager.instance.LoadMap(historyItem.mapId);
@@ -55,7 +68,39 @@
             playButtonLinker.ShowHide(versionStatus == isActiveVersion);
             playButton.SetCallback(callback);
 
-            SetItems<ReplaysItemPlayerComponent>(historyItem.players.Length, (item, index) =>
+            if (collapsedPlayersCount > 0)
+            {
+                ButtonComponent playersToggle;
+                playersToggleLinker.Get(out playersToggle);
+                Action togglePlayers = () =>
+                {
+                    playersExpanded = !playersExpanded;
+                    ShowPlayers(mapInfo, historyItem);
+                };
+                playersToggle.SetCallback(togglePlayers);
+            }
+
+            ShowPlayers(mapInfo, historyItem);
+        }
+
+        private void ShowPlayers(MapBaseInfo mapInfo, HistoryItem historyItem)
+        {
+            int visibleCount = historyItem.players.Length;
+
+            if (collapsedPlayersCount > 0)
+            {
+                bool canCollapse = visibleCount > collapsedPlayersCount;
+                bool collapsed = canCollapse && !playersExpanded;
+                int hiddenCount = collapsed ? visibleCount - collapsedPlayersCount : 0;
+                visibleCount -= hiddenCount;
+
+                // The toggle stays while unfolded so that the list can be folded again.
+                playersToggleLinker.ShowHide(canCollapse);
+                hiddenPlayers.SetText(string.Format("+{0}", hiddenCount));
+                hiddenPlayers.ShowHide(collapsed);
+            }
+
+            SetItems<ReplaysItemPlayerComponent>(visibleCount, (item, index) =>
             {
                 item.SetInfo(mapInfo.mapId, historyItem.players[index]);
             });
